The battle and army album tests here each chain several behaviours in one method, so the first failing check hides everything after it, and the method name does not say which behaviour broke. Give these a test each, renamed to match: placement, freezing, the lost turn, hiring and firing, healing, and a governor's withdrawal. Keep every existing assertion. Also cover what is unpinned today: choosing an ability and its target must not spend or freeze anything yet, healing must cost a gold a point for more than one wound, and the lost district must start as the player's.

The trouble lies in how much each test carries. UnitsArePlacedAndTurnsPlayedWithAbilities places a unit by hand, withdraws it, uses the auto placement, checks what the AI put on its side, freezes the Uniter, and then plays on until a soldier strikes. AlbumBuysFiresHealsAndWithdrawsFromARegion hires, fires, heals and ends a governorship on a single host. An xunit method stops at its first failed assertion, so a regression in withdrawing a unit also silences everything about freezing and turns.

Shared state makes the diagnosis worse. In the album test, start is read once at the top and compared again after the firing and after the heal. If firing stopped refunding the 10 gold, the method would stop at that assertion and tell me nothing about healing. With a fresh host and its own starting quantity for each behaviour, a wrong refund can only fail the hiring and firing test.

Some claims in the comments are also never asserted. The freezing comment says the third ability is chosen, a target is picked and the ability is pressed again, at the cost of an action point. The assertions come only after the last press: IsFreezed is true and leftTeam.ActionPoints is 2. If choosing the target froze the Uniter and spent the point straight away, and the last press did nothing, the present test would still pass.

So I want a check between the target and the second press. At that moment the Uniter must not be frozen and the team must still have 3 action points. The 3 is my inference from the comment's cost of one point and the 2 that remain afterwards. Where the lines today look only at 2 and true at the end, the new test reads 3 and false after aiming, then 2 and true after the press.

That leaves two tests needing the same battle opening and the same aiming steps. I put the auto placement and ready clicks in StartBattle, and the ability and target clicks in AimThirdAbility. The aiming helper stops short of the confirming press on purpose, so the freezing test can look at the state in between, while the lost-turn test presses at once and moves on.

AimThirdAbility returns the abilities container rather than the tile it clicked. The present code asks for GetChild(2) again for the second press, and I keep that, because the tiles may well be rebuilt when a target is chosen and a remembered tile could then be stale. The count of three abilities is still asserted before the first click, now inside the helper, so both tests verify it.

The placement test keeps its manual steps: choose, place on 2, withdraw, then auto placement through StartBattle. It also keeps the checks on the leader and the hints, and the one on the right side's place 3. Place 0 on the right was only implied before, since uniter was dereferenced later in the same method; with the freezing steps moved out, I assert it outright so the placement test covers both of the AI's places.

The lost-turn test starts from its own battle and repeats Assert.True on IsFreezed before running the 240 frames. Without that, its later Assert.False could pass for a Uniter who was never frozen at all. It no longer goes through the manual placement and withdrawal first. The auto placement should yield the same board either way, and I would confirm by running the class that the AI's moves do not depend on those extra clicks.

Healing deserves more than one amount. Today the leader is set to 2 points, the button reads Heal (4 Gold), and he ends at 6 with start - 4 gold. A flat fee of 4 gold would satisfy all of that. As a theory with a second row of 5 points and 1 gold, the same steps expect Heal (1 Gold), 6 points again and start - 1, which a flat fee fails. The first row preserves the present numbers exactly.

The governor test needs care so that nothing gets looser. At present the heal and the withdrawal are clicked in one run, and the gold is compared afterwards, so start - 4 also says that withdrawing is free. Once the two are apart that fact would vanish from the heal test, so the governor test compares the gold with its own starting quantity after the withdrawal. It also checks that the buttonPlaceInRegion control is active before the click, which gives the closing assertion that it is inactive a real before and after.

The split does give up one combination: healing a leader while he is also a governor. I accept that, because the assertions treat the two as separate outcomes, one about defence points and gold and the other about AssignedGovernor and its button. Keeping them joined would bring back exactly the masking I want to remove.

The lost defence test stays whole, since its single battle is one story and replaying it per assertion would buy little. What it lacks is a starting point: its name says the district moves, yet nothing near its setup shows that district 1 belongs to the player. I assert the holder and the entry in DistrictsIds before war is declared. Otherwise a changed starting map could leave the district outside the player's hands from the outset, and any later check that he no longer has it would mean nothing.

For the album, OpenAlbum gathers the two frames and the click on Canvas/Army that several tests open with, and the Rows path moves up to the class because four tests now need it. The two unit info tests use the same helper, with their opening click on Info unchanged in target. I considered a further helper for opening the info window, but each row is opened by one test only, so it would hide a path without saving anything.

The alternative was to leave the long methods alone and add messages or extra assertions inside them. That would sharpen individual checks but still stop at the first failure, and each addition would lengthen the chain of state behind the next. The price of splitting is a few more scene setups per run, which I think is fair for failures that name the behaviour they concern. Only test names change for anyone selecting tests by name, and the assertions on game state keep their present expected values.

@@ -8,6 +8,15 @@
 {
     const string Board = "Canvas/BattleManager/";
     const string Unit = "/Unit on battleboard(Clone)";
+    const string Rows = "Canvas/Army album/Army UI/theArmyContentPanel/";
+
+    // The map with the army and store album open.
+    static Host OpenAlbum()
+    {
+        Host host = new Host("StrategyMap");
+        host.Run("frames 2", "click Canvas/Army");
+        return host;
+    }
 
     // The player attacks the Uniter's district 2 and accepts the battle: the placement opens.
     static Host PlayerAttacks()
@@ -26,8 +35,24 @@
         return host.Get<UnitOnBattleboard>(Board + team + "/" + place + Unit);
     }
 
-    [Fact]
-    public void UnitsArePlacedAndTurnsPlayedWithAbilities()
+    // The auto placement puts the player's units on the board; ready, and the player's turn comes.
+    static void StartBattle(Host host)
+    {
+        host.Run("click \"" + Board + "Left team/Army/Auto placement\"", "frames 1", "click \"" + Board + "Left team/Ready\"", "frames 1");
+    }
+
+    // The Shadow Leader's third ability is chosen, then the Uniter as its target; not pressed again yet.
+    static Transform AimThirdAbility(Host host)
+    {
+        Transform abilities = host.Find(Board + "Left team/Selected unit/abilitiesContainer").transform;
+        Assert.Equal(3, abilities.childCount);
+        UiInput.Click(abilities.GetChild(2).gameObject);
+        host.Run("click \"" + Board + "Right team/0" + Unit + "\"");
+        return abilities;
+    }
+
+    [Fact]
+    public void UnitsArePlacedWithdrawnAndAutoPlaced()
     {
         Host host = PlayerAttacks();
         // Chosen and placed, clicked again to withdraw, then placed by the auto placement; ready.
@@ -36,27 +61,44 @@
         Assert.NotNull(OnPlace(host, "Left team", 2));
         host.Run("click \"" + Board + "Left team/2" + Unit + "\"", "frames 1");
         Assert.Null(OnPlace(host, "Left team", 2));
-        host.Run("click \"" + Board + "Left team/Army/Auto placement\"", "frames 1", "click \"" + Board + "Left team/Ready\"", "frames 1");
+        StartBattle(host);
         UnitOnBattleboard leader = OnPlace(host, "Left team", 0);
         Assert.Equal("The Shadow Leader", leader.unit.GetUnitInfo().UnitName);
         // A unit neither shielded nor frozen shows neither hint.
         Assert.False(host.Find(Board + "Left team/0" + Unit + "/shieldHint").activeSelf);
         Assert.False(host.Find(Board + "Left team/0" + Unit + "/freezingHint").activeSelf);
 
-        // The AI placed its leader and the soldiers it bought; the player's turn: the Shadow Leader
-        // freezes the Uniter (third ability, a target, pressed again), which costs an action point.
+        // The AI placed its leader and the soldiers it bought.
+        Assert.NotNull(OnPlace(host, "Right team", 0));
+        Assert.NotNull(OnPlace(host, "Right team", 3));
+    }
+
+    // The Shadow Leader freezes the Uniter: nothing happens until the ability is pressed again,
+    // which costs an action point.
+    [Fact]
+    public void FreezingTakesASecondPressAndAnActionPoint()
+    {
+        Host host = PlayerAttacks();
+        StartBattle(host);
         UnitOnBattleboard uniter = OnPlace(host, "Right team", 0);
-        Assert.NotNull(OnPlace(host, "Right team", 3));
-        Transform abilities = host.Find(Board + "Left team/Selected unit/abilitiesContainer").transform;
-        Assert.Equal(3, abilities.childCount);
-        UiInput.Click(abilities.GetChild(2).gameObject);
-        host.Run("click \"" + Board + "Right team/0" + Unit + "\"");
+        Transform abilities = AimThirdAbility(host);
+        Assert.False(uniter.IsFreezed);
+        Assert.Equal(3, host.Any<BattleManager>().leftTeam.ActionPoints);
         UiInput.Click(abilities.GetChild(2).gameObject);
         Assert.Equal("Guard", abilities.GetChild(2).Find("abilityNameText").GetComponent<TMPro.TMP_Text>().text);
         Assert.True(uniter.IsFreezed);
         Assert.Equal(2, host.Any<BattleManager>().leftTeam.ActionPoints);
-
-        // The frozen Uniter loses his turn; the player skips the next one, and a soldier strikes.
+    }
+
+    // The frozen Uniter loses his turn; the player skips the next one, and a soldier strikes.
+    [Fact]
+    public void FrozenEnemyLosesHisTurnBeforeASoldierStrikes()
+    {
+        Host host = PlayerAttacks();
+        StartBattle(host);
+        UnitOnBattleboard leader = OnPlace(host, "Left team", 0), uniter = OnPlace(host, "Right team", 0);
+        UiInput.Click(AimThirdAbility(host).GetChild(2).gameObject);
+        Assert.True(uniter.IsFreezed);
         host.Run("frames 240");
         Assert.False(uniter.IsFreezed);
         Assert.Equal(6f, leader.unit.CurrentDefPoints);
@@ -72,6 +114,8 @@
         GameManager gameManager = host.Any<GameManager>();
         GameSession session = gameManager.gameSession;
         Country player = session.GetSingleplayerPlayerCountry(), uniter = session.GetCountry(E_Country.TheUnifiedKingdom);
+        Assert.Same(player, GameManager.districts[1].districtInfo.holder);
+        Assert.Contains(1, player.DistrictsIds);
         player.Resources[E_Resource.VictoryPoints] += 20;
         gameManager.DeclareWar(uniter, player);
         gameManager.Attack(uniter, GameManager.districts[1]);
@@ -95,11 +139,9 @@
     }
 
     [Fact]
-    public void AlbumBuysFiresHealsAndWithdrawsFromARegion()
-    {
-        const string Rows = "Canvas/Army album/Army UI/theArmyContentPanel/";
-        Host host = new Host("StrategyMap");
-        host.Run("frames 2", "click Canvas/Army");
+    public void AlbumHiresAndFiresForTheSameGold()
+    {
+        Host host = OpenAlbum();
         Country player = host.Any<GameManager>().gameSession.GetSingleplayerPlayerCountry();
         Resource gold = player.Resources[E_Resource.Gold];
         int start = gold.Quantity;
@@ -112,16 +154,41 @@
         UiInput.Click(rows.GetChild(1).Find("buttonFire").gameObject);
         Assert.Single(player.Army.Units);
         Assert.Equal(start, gold.Quantity);
-
-        // The wounded leader is healed for a gold a point; as governor of district 0 he resigns.
+    }
+
+    // The wounded leader is healed to his 6 points for a gold a point.
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(5, 1)]
+    public void AlbumHealsTheLeaderForAGoldAPoint(int left, int cost)
+    {
+        Host host = OpenAlbum();
+        Country player = host.Any<GameManager>().gameSession.GetSingleplayerPlayerCountry();
+        Resource gold = player.Resources[E_Resource.Gold];
+        int start = gold.Quantity;
         Unit leader = player.Army.Units[0];
-        leader.CurrentDefPoints = 2;
-        GameManager.districts[0].districtInfo.AssignedGovernor = leader.DefinitionId;
+        leader.CurrentDefPoints = left;
         TheArmyUI.armyChanged.Invoke();
-        Assert.Contains("Heal (4 Gold)", host.Run("frames 1", "show \"" + Rows + "Army unit(Clone)/buttonHealText\""));
-        host.Run("click \"" + Rows + "Army unit(Clone)/buttonHeal\"", "click \"" + Rows + "Army unit(Clone)/buttonPlaceInRegion\"", "frames 1");
+        Assert.Contains("Heal (" + cost + " Gold)", host.Run("frames 1", "show \"" + Rows + "Army unit(Clone)/buttonHealText\""));
+        host.Run("click \"" + Rows + "Army unit(Clone)/buttonHeal\"", "frames 1");
         Assert.Equal(6f, leader.CurrentDefPoints);
-        Assert.Equal(start - 4, gold.Quantity);
+        Assert.Equal(start - cost, gold.Quantity);
+    }
+
+    // The leader, governor of district 0, resigns when withdrawn; it costs no gold.
+    [Fact]
+    public void GovernorWithdrawnFromHisRegionResigns()
+    {
+        Host host = OpenAlbum();
+        Country player = host.Any<GameManager>().gameSession.GetSingleplayerPlayerCountry();
+        Resource gold = player.Resources[E_Resource.Gold];
+        int start = gold.Quantity;
+        GameManager.districts[0].districtInfo.AssignedGovernor = player.Army.Units[0].DefinitionId;
+        TheArmyUI.armyChanged.Invoke();
+        host.Run("frames 1");
+        Assert.True(host.Find(Rows + "Army unit(Clone)/buttonPlaceInRegion").activeSelf);
+        host.Run("click \"" + Rows + "Army unit(Clone)/buttonPlaceInRegion\"", "frames 1");
+        Assert.Equal(start, gold.Quantity);
         Assert.Null(GameManager.districts[0].districtInfo.AssignedGovernor);
         Assert.False(host.Find(Rows + "Army unit(Clone)/buttonPlaceInRegion").activeSelf);
     }
@@ -129,8 +196,8 @@
     [Fact]
     public void UnitInfoWindowShowsTagsAndAbilities()
     {
-        Host host = new Host("StrategyMap");
-        host.Run("frames 2", "click Canvas/Army", "click \"Canvas/Army album/Army UI/storeContentPanel/Store unit(Clone)/unitInfoOpener/Info\"");
+        Host host = OpenAlbum();
+        host.Run("click \"Canvas/Army album/Army UI/storeContentPanel/Store unit(Clone)/unitInfoOpener/Info\"");
         string shown = host.Run("show \"Unit info(Clone)\"");
         Assert.Contains("unitNameText [on] (0, 0, 0) RectTransform TextMeshProUGUI \"A Soldier\"", shown);
         Assert.Contains("maxHealthText [on] (0, 0, 0) RectTransform TextMeshProUGUI \"4\"", shown);
@@ -145,8 +212,8 @@
     [Fact]
     public void LeaderInfoShowsItsClassAndTheAbilityTooltip()
     {
-        Host host = new Host("StrategyMap");
-        host.Run("frames 2", "click Canvas/Army", "click \"Canvas/Army album/Army UI/theArmyContentPanel/Army unit(Clone)/unitInfoOpener/Info\"");
+        Host host = OpenAlbum();
+        host.Run("click \"" + Rows + "Army unit(Clone)/unitInfoOpener/Info\"");
         Assert.Contains("\"Leader\"", host.Run("show \"Unit info(Clone)/essentialTagContainer\""));
         Assert.False(host.Find("Unit info(Clone)/abilityContainer/Ability(Clone)/tooltipPanel").activeSelf);
         host.Run("click \"Unit info(Clone)/abilityContainer/Ability(Clone)\"");
